The rule tests mostly stop once a rule has been seen to flip once. Nothing checks that a checklist line returns to its earlier state when the measured value drops again, or what happens exactly at the limit. Nothing checks a delivery with several issues or a reopened one, a plot filter holding only house models or only blocks, or an order line that loses its quantity after a good one. Please cover these cases as well, keeping every existing check, so that a rule that sticks after its first change is caught.

The existing cases share a pattern: they set a rule up, push it over once and stop. The checklist case ends when the measured line holds 10 and the triple of visibilities reads true, true, false. The delivery case finishes its one issue and expects the delivery to be free. The filter case ends on a text with two names, and the order line case ends on a line that passes. Each of these is a fair check, but each sees only one step.

What that leaves open is a rule that sticks. If visibility were only ever switched once and never recomputed, the checklist assertion after 10 would still hold, because no later value is tried. The same goes for a validator that keeps an earlier good result: after the line with quantity 2 and price 100, nothing else is executed, so a stale pass would not show. I want each of these places to take at least one more step from the state the test has already reached.

For the checklist I continue with the same lines and the same dependency object instead of building a second container. Starting afresh would hide exactly the fault I am after, since a new object has no earlier visibility to hold on to. The loop therefore sets 5, then 6, then 4 on the measured line, and after each it calls UpdateMeetsDependencyConditions and UpdateVisibilities(false) just as the present step does.

The value 5 is chosen because the condition asks for more than 5. Under the present lines the last value is 10, and the result is true, true, false; a comparison that wrongly let 5 through would go unseen. With the new steps, 5 must give true, false, true, then 6 must give true, true, false, and 4 must give true, false, true again. So the limit is pinned on its own side and the state has to flip three more times. I write the expected triple as true, isMet and !isMet, which also says plainly that the two dependent lines are opposites.

For deliveries, the method is called AreAllIssuesFinished, and with one issue the word "all" is never put to work. An implementation that looks at any finished issue would satisfy the present check just as well. A second issue on the same delivery separates the two readings: with the first finished and the second still open the answer must be false, and only when both are finished may it be true. Setting the first back to Open must then bring false again.

I put that in a test of its own and leave the existing one to its single issue. That one also asks for the issue ids found below the plot and for the repository to be empty after the linked issues are deleted, and a second issue there would blur what those assertions say. The price is a few lines of repeated setup for project, plot and delivery. I keep the project and plot in the new test because the status check probably walks only the links, but I would sooner give it a complete delivery than depend on that guess.

Changing a status now happens several times, so the read, set and Modify sequence moves into a small private method, setStatus, which takes the issue and the wanted status. The existing step uses it too, with IssueStatusType.Finished, and does the same three things in the same order: GetById, assign, Modify. The explanation of why a freshly read copy is used moves along with it. Passing the whole Issue and not its id means I need not commit to how nullable the id is.

The filter text has a comment stating that house models come before blocks and are joined by a comma and a space. The present expectation, a text ending in ": villa, b2", proves the join when both kinds are there. It says nothing about one kind alone, where careless joining could leave ", b2" or "villa, " behind. Two further projects cover that: one with only the house model must end in ": villa", and one with only the block must end in ": b2".

I use a new Project for each instead of emptying one list on the existing object. Whether an empty list counts as no filter or as a filter with nothing in it is a separate question, and I do not want these assertions to answer it by accident. As EndsWith includes the colon and the space, a stray separator fails on either side of the name. Both also require the first item to be true, so a filter of one kind has to count as a filter.

For the order line, the same validator instance is executed again after the line that passes. A line with price 100 and no quantity must fail the error check, which it can only do if the earlier pass is thrown away. A line with neither quantity nor price must fail it too. I leave out the warning result for that last line: the validator may stop at the first error or gather everything, and that still has to be checked before a test fixes it.

The opening comment counts the tests and names what they cover, so it would be wrong with a fifth one. It now says five and mentions the value going up and down, the several issues of one delivery, and the filter with one or both kinds of entry. The sentence about registrations that follows it keeps its meaning.

No existing assertion is dropped or weakened; the new ones follow the old ones, so a failure in an added step points straight at the return path and not at the first flip. Nothing outside the tests needs to change if the rules behave as their names say. If one of the new expectations does fail, that is a finding about the rule, and it deserves a look there before anyone adjusts the expectation.

@@ -1,8 +1,9 @@
 /*
  * Builds a container over a new SQLite file for each test and resolves repositories and business
- * logic from it. The four tests cover checklist lines shown or hidden by another line's value, an
- * issue linked to a delivery and how it blocks signing, the text of a project's plot filter, and
- * the checks of a get order line. Registrations are found by reflection, so a repository or
+ * logic from it. The five tests cover checklist lines shown or hidden as another line's value goes
+ * up and down, an issue linked to a delivery and how it blocks signing, several issues of one
+ * delivery finished and reopened, the text of a project's plot filter with one or both kinds of
+ * entry, and the checks of a get order line. Registrations are found by reflection, so a repository or
  * service is resolvable only if it follows the "I" plus class name rule in createContainer.
  */
 using Prism.Events;
@@ -96,6 +97,16 @@
             dependencyMgt.UpdateMeetsDependencyConditions(lines[1]);
             dependencyMgt.UpdateVisibilities(false);
             Assert.Equal((true, true, false), (lines[1].IsVisible, lines[2].IsVisible, lines[3].IsVisible));
+
+            // The condition asks for more than 5, so 5 itself does not meet it. Each step starts
+            // from the visibilities left by the step before it.
+            foreach (var (value, isMet) in new[] { (5, false), (6, true), (4, false) })
+            {
+                lines[1].NumericValue = value;
+                dependencyMgt.UpdateMeetsDependencyConditions(lines[1]);
+                dependencyMgt.UpdateVisibilities(false);
+                Assert.Equal((true, isMet, !isMet), (lines[1].IsVisible, lines[2].IsVisible, lines[3].IsVisible));
+            }
         }
 
         [Fact]
@@ -130,11 +141,7 @@
             Assert.Empty(linkHelper.GetDeepEntityIdsByType<Issue>(plot, false));
             Assert.False(deliveryStatusMgt.AreAllIssuesFinished(delivery));
 
-            // The status is changed on a freshly read copy and written back through Modify, so the
-            // check below sees the stored value.
-            var stored = issueRepository.GetById(issue.SystemId);
-            stored.Status = IssueStatusType.Finished;
-            issueRepository.Modify(stored);
+            setStatus(issueRepository, issue, IssueStatusType.Finished);
             Assert.True(deliveryStatusMgt.AreAllIssuesFinished(delivery));
 
             // This removes the issue itself, not only its link. The repository ends up empty and
@@ -142,6 +149,45 @@
             container.Resolve<IIssueLinkRepository>().DeleteLinkedIssues(LinkedToType.Delivery, delivery.SystemId);
             Assert.Empty(issueRepository.FindAll());
             Assert.Null(linkHelper.TryGetProjectIdLinkedToIssue(issue.SystemId));
+        }
+
+        /// <summary>Changes the status on a freshly read copy and writes it back through Modify, so that a later check sees the stored value.</summary>
+        private static void setStatus(IIssueRepository issueRepository, Issue issue, IssueStatusType status)
+        {
+            var stored = issueRepository.GetById(issue.SystemId);
+            stored.Status = status;
+            issueRepository.Modify(stored);
+        }
+
+        [Fact]
+        public void ADeliveryIsKeptFromBeingSignedWhileAnyOfItsIssuesIsOpen()
+        {
+            var container = createContainer();
+            var project = new Project { SystemId = Guid.NewGuid(), No = "P1" };
+            var plot = new Plot { SystemId = Guid.NewGuid(), ProjectId = project.SystemId, No = "1" };
+            var delivery = new Delivery { SystemId = Guid.NewGuid(), ProjectId = project.SystemId, PlotId = plot.SystemId };
+            container.Resolve<IProjectRepository>().Insert(project);
+            container.Resolve<IPlotRepository>().Insert(plot);
+            container.Resolve<IDeliveryRepository>().Insert(delivery);
+            var issueRepository = container.Resolve<IIssueRepository>();
+            var first = new Issue { SystemId = Guid.NewGuid(), ProjectId = project.SystemId, Status = IssueStatusType.Open };
+            var second = new Issue { SystemId = Guid.NewGuid(), ProjectId = project.SystemId, Status = IssueStatusType.Open };
+            foreach (var issue in new[] { first, second })
+            {
+                issueRepository.Insert(issue);
+                container.Resolve<IIssueLinkRepository>().AddLink(issue.SystemId, LinkedToType.Delivery, delivery.SystemId);
+            }
+            var deliveryStatusMgt = container.Resolve<IDeliveryStatusMgt>();
+
+            // One finished issue is not enough while the other is open.
+            setStatus(issueRepository, first, IssueStatusType.Finished);
+            Assert.False(deliveryStatusMgt.AreAllIssuesFinished(delivery));
+            setStatus(issueRepository, second, IssueStatusType.Finished);
+            Assert.True(deliveryStatusMgt.AreAllIssuesFinished(delivery));
+
+            // A reopened issue blocks the delivery again.
+            setStatus(issueRepository, first, IssueStatusType.Open);
+            Assert.False(deliveryStatusMgt.AreAllIssuesFinished(delivery));
         }
 
         [Fact]
@@ -168,6 +214,19 @@
             // Names come out in lower case, house models before blocks, joined by a comma and a
             // space, for example "Villa" and "B2" give ": villa, b2".
             Assert.EndsWith(": villa, b2", text);
+
+            // A filter of one kind alone names only that kind, with no separator left over.
+            var houseModelProject = new Project { SystemId = Guid.NewGuid() };
+            houseModelProject.SetPlotFilterHouseModels(new List<Guid> { houseModel.SystemId.Value });
+            (isFilter, text) = filterService.GetFilterTextFromUserSetting(new UserSettings(), houseModelProject);
+            Assert.True(isFilter);
+            Assert.EndsWith(": villa", text);
+
+            var blockProject = new Project { SystemId = Guid.NewGuid() };
+            blockProject.SetPlotFilterBlockNos(new List<Guid> { plot.SystemId.Value });
+            (isFilter, text) = filterService.GetFilterTextFromUserSetting(new UserSettings(), blockProject);
+            Assert.True(isFilter);
+            Assert.EndsWith(": b2", text);
         }
 
         [Fact]
@@ -189,6 +248,13 @@
             validator.Execute(new GetOrderLine { CostObject = "CRANE", Quantity = 2, Price = 100 });
             // With both quantity and price set, the warning check passes as well.
             Assert.True(validator.IsCheckOk(Veldatix.Base.App.Interface.Enums.ValidationResultType.Warning));
+
+            // The pass before does not carry over: without a quantity the line is refused again,
+            // with a price or without one.
+            validator.Execute(new GetOrderLine { CostObject = "CRANE", Price = 100 });
+            Assert.False(validator.IsCheckOk(Veldatix.Base.App.Interface.Enums.ValidationResultType.Error));
+            validator.Execute(new GetOrderLine { CostObject = "CRANE" });
+            Assert.False(validator.IsCheckOk(Veldatix.Base.App.Interface.Enums.ValidationResultType.Error));
         }
     }
 }
